When the markup that the child nodes generate for a web form is not well-formed, form generation stops with a bare XML parsing error. Its position counts characters in the joined text of all the children, so nobody can tell which node is at fault. Generation should fail with the designer's own exception, saying which child produced the broken markup and what is wrong with it.

GetWebForm appends the markup of every child that implements IWebFormGenerator to one StringBuilder, between a start and an end section, and then hands the joined string to dataGenDocument.LoadXml. By that point the link between a piece of text and the child it came from is gone. If one child emits something the parser rejects, the XmlException that escapes gives a position in the joined string, a string the developer never sees. The missing layout cases in the same method raise WebPanelDesignerException, so this failure is also of a different kind from those.

Take a panel with two generating children, where the first returns a correct table and the second returns `<P>A & B</P>`. Today LoadXml throws an XmlException about the ampersand, with an offset that includes the length of the first child's table. With the new lines the result is a WebPanelDesignerException whose text names the second child's type followed by "(child 2)", then gives the parser's message for that child's markup alone. The position in that message counts from the wrapping start section, so it is close to the position in the child's own output. If both children are correct, the joined string is the same as before and it is parsed once.

The obvious alternative is to parse each child's markup as it arrives and throw at once. I avoid that because it is stricter than the present check: two neighbouring children that open and close an element between them give a valid joined string today, and that has to go on working. It would also parse everything twice on every successful build. So I keep each fragment beside a label during the loop and look for the culprit only after the joined parse has failed. Keeping the fragments also means no child is asked for its markup a second time, which could have side effects.

There is a limit to this search. It reports the first child whose markup does not parse by itself, so if a split pair precedes a truly broken child, the first half of the pair is named instead. I accept that, since the message still points into the right list of children. If no fragment fails alone, the text falls back to the children in general with the original parser message. For the label I use the runtime type name and the one-based place among all children, including those that generate nothing, because that is the order a developer can count in the designer. The new exception carries the parser's message as text, as I only rely on the constructor that takes a message.

The summary comment has to mention the new case, while the other fragments can still raise XmlException. Any caller that catches XmlException specifically for child markup would need a look; I still have to check that. A test should pin the exception type and the named child for a malformed second child, and the unchanged output for a pair that is only well-formed together.

@@ -137,8 +137,8 @@
 		/// <summary>
 		/// Returns the whole form as one XML string and sets GridLayout as a side effect. It throws
 		/// WebPanelDesignerException when the layout is missing, cannot be found or is empty, and
-		/// when the layout has no grid container. Parsing of generated fragments can also fail if
-		/// their markup is not well-formed.
+		/// when the layout has no grid container or the children's joined markup is not well-formed.
+		/// Parsing of the other generated fragments can still fail with an XmlException.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string GetWebForm(WebFormPart webFormPart)
@@ -272,18 +272,31 @@
 			// section that still replaces DataGen.
 			finalHTML = new StringBuilder();
 			finalHTML.Append(Constants.HTMLElements.STARTSECTION);
+			// Each fragment is also kept with a label, so a parsing failure can be traced to a child.
+			List<KeyValuePair<string, string>> childFragments = new List<KeyValuePair<string, string>>();
+			int childPosition = 0;
 			// Children are visited in their stored order, so their markup appears in that order.
 			// Children that do not implement IWebFormGenerator contribute nothing.
 			foreach (BaseDesignerNode child in this.Children)
 			{
+				childPosition++;
 				if (child is IWebFormGenerator)
 				{
-					finalHTML.Append(((IWebFormGenerator)child).GetWebForm(webFormPart));
+					string childMarkup = ((IWebFormGenerator)child).GetWebForm(webFormPart);
+					finalHTML.Append(childMarkup);
+					childFragments.Add(new KeyValuePair<string, string>(child.GetType().Name + " (child " + childPosition + ")", childMarkup));
 				}
 			}
 			finalHTML.Append(Constants.HTMLElements.ENDSECTION);
 			dataGenDocument = new XmlDocument();
-			dataGenDocument.LoadXml(finalHTML.ToString());
+			try
+			{
+				dataGenDocument.LoadXml(finalHTML.ToString());
+			}
+			catch (XmlException ex)
+			{
+				throw new WebPanelDesignerException(DescribeMalformedChildMarkup(childFragments, ex));
+			}
 			ReplaceSection(GetXPath("//DIV[@id=\"SELDAZOSection_DataGen\"]"), dataGenDocument, mainLayoutObject, false);
 
 			finalHTML = new StringBuilder();
@@ -310,5 +323,25 @@
 			// GridLayout.
 			return mainLayoutObject.OuterXml;
 		}
+
+		/// <summary>
+		/// Builds the error text for children's markup that failed to parse once joined. It names
+		/// the first child whose markup does not parse on its own, or the children in general.
+		/// </summary>
+		private static string DescribeMalformedChildMarkup(List<KeyValuePair<string, string>> childFragments, XmlException joinedError)
+		{
+			foreach (KeyValuePair<string, string> fragment in childFragments)
+			{
+				try
+				{
+					new XmlDocument().LoadXml(Constants.HTMLElements.STARTSECTION + fragment.Value + Constants.HTMLElements.ENDSECTION);
+				}
+				catch (XmlException childError)
+				{
+					return "The form markup generated by " + fragment.Key + " is not well-formed: " + childError.Message;
+				}
+			}
+			return "The form markup generated by the child nodes is not well-formed: " + joinedError.Message;
+		}
 	}
 }
